InfoGains is an ordered list, and that order is what gets saved, yet an item's place can only be changed by deleting it and inserting it again. If the insert fails, the item is lost. Several items may also share an ObjectID, and a string only ever reaches the first of them, so the others need a hand-counted number. Please add a Move(Index, Target) operation that gives an item the place another item holds now and leaves the list untouched on a bad argument. Also accept the item itself wherever a position or ID is accepted. Existing int and string lookups must behave as before.

The collection is addressed through GetIntIndex, which today understands two kinds of input. An int is taken directly as the position, and a string is compared with each item's ObjectID until one matches. The doc comment says that any other type throws. Delete and Insert both pass their Index through this method, so whatever it understands is what those two members understand.

The first gap is in the string search. It stops at the first match, and the comment gives the case itself: with IDs "a", "b", "b", the string "b" gives 1. Nothing here enforces unique IDs, so the item at position 2 has no name of its own. A caller who holds that very object still has to count its position by hand.

The second gap is about order. The file comment calls this an ordered list and says that SaveToStream writes items in list order, so order is part of what is stored. Delete and Insert are the nearest tools for changing it, and they need to be used as a pair. The caller must fetch the item first, delete it, and then insert it at a position worked out for a list that is already one item shorter.

That pair is also unsafe. Suppose a caller deletes "c" and then inserts it at an ID that does not exist. GetIntIndex returns -1, the list refuses the insert with its own exception, and by then "c" is already gone from the collection. A single operation can resolve both ends before it changes anything, which two separate calls cannot do.

For the first gap I let GetIntIndex accept an InfoGain as a third kind of index. Delete and Insert then gain the ability without any change to their code, since they already take an object and hand it over. The alternative is a separate public search method that returns a number. That would leave each caller to convert first and would give the class a second way of addressing things, when one parameter already exists for that purpose.

The item is matched by reference, not by ObjectID and not through Equals. Matching by ObjectID would bring back the very ambiguity I want to remove, because the second "b" would resolve to the first. Equals is no better, as InfoGain may define it in a way that treats two records as the same. The cost is that a deserialised copy of an item is not found. That seems right to me, because a copy cannot say which of two twins it stands for, and its ID string is still available to the caller.

An item that is not in the list gives -1, just as an unknown ID does now. I considered throwing directly, but GetIntIndex is public and its string branch already has this convention, so two rules for "not found" would be worse than one. Delete with a foreign item therefore ends in the list's own out-of-range exception, exactly as Delete with an unknown string does.

With two searches in play, I would rather have GetIntIndex only decide which one applies. The ID loop goes into a small private method with the same comparison and the same first-match rule, and the reference loop sits beside it. The local that holds the size is then unused in GetIntIndex and can go. Strings keep their results: "b" still gives 1 in the example, and an unknown ID still gives -1.

Move takes the item at Index and gives it the position that Target has at the time of the call. I prefer this to "place it before Target", because with that rule the last place could not be reached by naming the last item. It does mean that an item moving towards the end comes to rest after the target, while one moving towards the front comes to rest before it. The summary on the method has to say so, since Insert always places before the match.

Take four items with IDs "a", "b", "b", "c". Passing the second "b" object to Delete throws today, because an InfoGain is neither an int nor a string. Under the new lines it resolves to 2, RemoveAt(2) runs, and "a", "b", "c" remain, with the first "b" object still in place.

On the same four items, Move with the "c" object and the string "a" resolves to 3 and 0, and the order becomes "c", "a", "b", "b". Starting again from the original order, Move("a", "c") resolves to 0 and 3. After the removal three items are left, so inserting at 3 is the end of the list and is allowed, and the result is "b", "b", "c", "a". A valid target is always below the old count, so it never exceeds the shortened one.

The safety of Move rests on a stricter lookup that refuses both -1 and any position at or past the count. GetIntIndex cannot take on that check itself, because Insert may be called with a position equal to the count in order to add at the end, and that has to keep working. So the check is private and only Move uses it. Both arguments go through it before RemoveAt, and when the two positions are equal the method returns without touching the list.

One weakness stays as it is. Insert stores the result of an as cast, so a value of another type becomes a null entry, and the ID search would then fail on that entry when it reads ObjectID. The reference search only compares and is not disturbed by it. Deciding what the collection should do with foreign values is a separate question. Existing callers are unaffected either way: WebExServer appends to an InfoGains, and the tests construct one and append an InfoGain to it. I should still check that CollectionObject has no Move of its own, though it probably does not.

Tests should pin down that Delete with the second of two equal IDs removes that object and not its twin, and that Insert with an item places the new one just before it. For Move they should cover both directions, a move onto the item's own position, and an unknown source or target, checking in the failing cases that count and order are unchanged. A string lookup with a duplicate ID and one with no match should still give the first position and -1. The comments that speak of only two kinds of index need to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of InfoGain objects and exposes it through the CollectionObject members:
- * append, insert, delete, clear, count and an indexer. A position can be given either as an int or
- * as an object ID string, and GetIntIndex turns both into a list position. SaveToStream writes the
+ * append, insert, delete, clear, count and an indexer, and adds Move for changing the order. A
+ * position can be given as an int, as an object ID string or as the InfoGain item itself, and
+ * GetIntIndex turns each of them into a list position. SaveToStream writes the
  * meta class name, the item count and then each item in list order. LoadFromStream reads the same
  * layout back, appending items as it goes.
  */
@@ -24,13 +25,13 @@
 
         /// <summary>
         /// An int is used directly as the position, a string is searched as an ObjectID with the
-        /// first match winning, and any other type throws. A null Index throws on GetType. Example:
-        /// with items whose IDs are "a", "b", "b", the string "b" gives 1.
+        /// first match winning, an InfoGain is searched as that very object, and any other type
+        /// throws. A null Index throws on GetType. Example: with items whose IDs are "a", "b", "b",
+        /// the string "b" gives 1, while the last item itself gives 2.
         /// </summary>
         public int GetIntIndex(object Index)
         {
             int i = 0;
-            int size = this.Count;
 
             if (Index.GetType() == typeof(int))
             {
@@ -38,20 +39,15 @@
             }
             else if (Index.GetType() == typeof(string))
             {
-                string Id = (string)Index;
                 // A string with no match returns -1 straight away, skipping the negative check
                 // below. The list calls that receive it then raise their own out-of-range
                 // exception.
-                i = -1;
-                for (int j = 0; j <= size - 1; j++)
-                {
-                    if (Id == m_InfoGains[j].ObjectID)
-                    {
-                        i = j;
-                        break;
-                    }
-                }
-                return i;
+                return IndexOfID((string)Index);
+            }
+            else if (Index is InfoGain)
+            {
+                // An item that is not in the list returns -1 in the same way as an unknown ID.
+                return IndexOfItem((InfoGain)Index);
             }
             else
             {
@@ -62,6 +58,49 @@
             if (i < 0)
             {
                 throw (new Exception(string.Format("索引下的对象不存在", i)));
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Position of the first item whose ObjectID equals Id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfID(string Id)
+        {
+            for (int i = 0; i < m_InfoGains.Count; i++)
+            {
+                if (Id == m_InfoGains[i].ObjectID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of this very object, or -1. Other items with the same ObjectID do not match.
+        /// </summary>
+        private int IndexOfItem(InfoGain Item)
+        {
+            for (int i = 0; i < m_InfoGains.Count; i++)
+            {
+                if (object.ReferenceEquals(Item, m_InfoGains[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resolves Index like GetIntIndex, but throws unless the list has an item at that position.
+        /// </summary>
+        private int GetItemIndex(object Index)
+        {
+            int i = this.GetIntIndex(Index);
+            if (i < 0 || i >= m_InfoGains.Count)
+            {
+                throw (new Exception("索引下的对象不存在"));
             }
             return i;
         }
@@ -106,13 +145,31 @@
         {
             m_InfoGains.RemoveAt(this.GetIntIndex(Index));
         }
+        /// <summary>
+        /// 移动一个对象. The item at Index takes the position that Target has now, so it ends up
+        /// before Target when it moves towards the front and after it when it moves towards the end.
+        /// </summary>
+        public void Move(object Index, object Target)
+        {
+            // Both positions are checked before the list changes, so a bad argument loses nothing.
+            int oldIndex = this.GetItemIndex(Index);
+            int newIndex = this.GetItemIndex(Target);
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            InfoGain infoGain = m_InfoGains[oldIndex];
+            m_InfoGains.RemoveAt(oldIndex);
+            m_InfoGains.Insert(newIndex, infoGain);
+        }
         //插入一个值
         public override void Insert(object Index, GeneralObject Value)
         {
             if (IsValidElement(Value))
             {
                 // The resolved position becomes the new item's slot, and items from there on shift
-                // one place. With a string ID, the new item lands just before the matching item.
+                // one place. With a string ID or an item as Index, the new item lands just before
+                // the matching item.
                 m_InfoGains.Insert(GetIntIndex(Index), Value as InfoGain);
             }
         }
